In the G2 block, ticking or clearing the "from G14" checkbox has no effect on the declarant editor until the data source is assigned again. The editor should lock and unlock as the checkbox changes, so users never edit a block marked as taken from elsewhere or stay locked out of one they have released.

The enabled state of eDcl is decided only while a data source is being assigned. The callback first sets eDcl.IsEnabled to true, then, for a GTD with the transition-period flag on, shows GridTop and disables eDcl if gtd.G2from14 is true. Nothing revisits that decision afterwards, and the comment there says as much. CheckG14 is presumably how the user changes this flag, so the box and the editor can disagree for as long as the control stays open.

Take a GTD that opens in the transition period with G2from14 true: eDcl starts disabled. If the user clears the box, eDcl remains disabled today; with the new handler CheckG14.EditValue is false and eDcl becomes enabled. The other way round, a GTD that opens with the flag false and then has the box ticked keeps an editable eDcl now, and will have it disabled at once.

I react to the checkbox's EditValueChanged and read its EditValue, not G2from14 on the GTD. The moment at which a binding writes back to its source relative to the event is something I would rather not depend on. Binding IsEnabled directly to the flag would need an inverting converter and would rely on the GTD raising change notifications, which would still have to be checked. The assignment-time check stays, because a new source whose flag equals the old one may raise no event on the box at all.

The handler must respect the same limit as the callback: the flag counts only when GridTop is visible. With the grid hidden, a true value leaves eDcl enabled, and a null EditValue also counts as not ticked. If the event fires midway through an assignment, while GridTop still reflects the previous source, the callback's own reset and check follow and settle the state, provided the box is bound before them, as it probably is. A test should pin both toggle directions with the grid visible, a tick with the grid collapsed, and a switch between two sources with different flags. Whether the contents of G2 should also change on a tick is a separate matter that I leave alone.

@@ -53,6 +53,18 @@
 
 			eDcl.lblContractorKZ.Visibility = Visibility.Visible;
 			eDcl.lblContractorForeign.Visibility = Visibility.Visible;
+
+			CheckG14.EditValueChanged += CheckG14_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Keeps eDcl in step with CheckG14 while the control is open. The checkbox counts only
+		/// while the top grid is shown; otherwise eDcl stays enabled.
+		/// </summary>
+		private void CheckG14_EditValueChanged(object sender, EditValueChangedEventArgs e)
+		{
+			bool isFromG14 = GridTop.Visibility == Visibility.Visible && Equals(CheckG14.EditValue, true);
+			eDcl.IsEnabled = !isFromG14;
 		}
 
 		static eG2_ex_R2()
@@ -86,12 +98,12 @@
                 // Reset to enabled on each assignment, so a disabled state left by a previous
                 // source does not carry over.
                 control.eDcl.IsEnabled = true;
-                // The top grid appears only for a GTD when the transition-period flag is on. The
-                // flag G2from14 is read only here at assignment time, so toggling it later does
-                // not re-enable or disable eDcl through this callback.
+                // The top grid appears only for a GTD when the transition-period flag is on.
                 if (gtd != null && BrokerDataClasses.AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT_5_12_0)
                 {
                     control.GridTop.Visibility = Visibility.Visible;
+                    // Only the initial state is set here; later toggles are handled in
+                    // CheckG14_EditValueChanged.
                     if (gtd.G2from14)
                     {
                         control.eDcl.IsEnabled = false;
